A trend pen shows its reading at the cursor, but gives no help when someone wants to know how far a signal moved between two points. Today the first reading has to be remembered and subtracted by hand. Let a view keep a pen's current cursor reading as a reference, show the signed difference as the cursor moves, as a number and as text, and drop the reference again. The difference must agree with the rounded readings on screen and vanish while the pen is hidden. The reference is temporary: not undoable, not written to JSON. Pens without a reference behave as they do now.

The pen holds one cursor reading at a time. The `CursorValue` setter rounds whatever it receives, stores it in `averageValue` and raises a notification when the rounded result differs. The reading before it is gone at that moment. Nothing in the pen remembers an earlier point, so a view that wants to show a change between two cursor positions has to keep its own copy for each pen and redo the rounding itself.

The pen is the right owner for this. It already decides what the cursor reading is: it turns NaN into null, rounds to `NumberOfDecimals`, and returns null from the getter while it is hidden. A difference computed anywhere else would have to repeat all three rules and would drift as soon as one of them changed. The pen also already raises the notifications a difference depends on, so a binding can follow it without any extra wiring.

I want four bindable members. `CursorReference` holds the stored reading, `HasCursorReference` is a boolean a toggle can bind to, `CursorDelta` is the numeric difference, and `CursorDeltaString` is its text. The boolean has a setter because the natural gesture is a switch: on captures the present reading, off forgets it. Assigning `CursorReference` directly stays possible for a view that wants to move the reference without switching it off first.

The main choice is which numbers to subtract. Keeping the unrounded reading next to `averageValue` would give a more exact difference, but it could contradict the display. With two decimals, a reference of 12.344 and a reading of 12.349 differ by 0.005, yet the pen holds 12.34 and 12.35. Someone reading those two numbers expects 0.01. I subtract the rounded values, so the difference is always the one that can be checked from the screen.

That choice also keeps notifications simple. `CursorValue` is compared after rounding, and it stays silent when a new reading rounds to the stored one. A difference of rounded values cannot change in that case either, so raising it beside `CursorValue` is enough. With unrounded values I would need a second comparison and a second stream of notifications for movements that the reading itself does not show.

Subtracting two rounded doubles does not give a rounded double, though. 12.35 minus 12.34 comes out slightly below 0.01 in binary arithmetic, with a long tail of digits. So the result goes through the same rounding again and becomes 0.01. For that I move the conversion out of the `CursorValue` setter into `RoundCursorValue`, with the formatting step on its own in `FormatCursorValue`. The setter, the reference and the difference then share one rule instead of three similar copies.

The move must not alter what `CursorValue` stores. The helper still maps null and NaN to null, still creates the converter on first use, and still parses the converter's text in the current culture. Given 12.344 with two decimals, the setter stores 12.34 before and after. Given NaN, it stores null before and after. Only the place where this happens is different, and the comparison that guards the notification stays where it is.

Null handling falls out of the nullable subtraction. If the pen has no reading, or no reference is kept, `CursorValue - cursorReference` is null and `RoundCursorValue` passes that on. So `CursorDelta` is null and `CursorDeltaString` is empty, in line with how `CursorValueString` shows a missing text. Because the difference reads the `CursorValue` property and not the field, a hidden pen has no difference, while its reference survives and applies again once the pen is shown.

Hiding therefore has to refresh the two new values as well. The `IsHide` setter already raises the names whose getters depend on it, and the difference joins them. I raise it there and in the `CursorValue` setter only when a reference exists. Without one the difference is null whatever the cursor does, and cursor movement is frequent, so pens that never use the feature keep exactly the notifications they have today.

Switching the reference on when there is nothing to capture needs care. With no reading, or with a hidden pen, `CursorValue` is null, so the reference stays null and `HasCursorReference` stays false. A bound toggle would by then be showing on. The `CursorReference` setter sees no change and stays quiet, so the boolean setter raises its own name in that case and the toggle can go back to off. Setting the boolean to the value it already has does nothing, which means a repeated true does not move the reference.

For the text I follow the way readings are already written. The plot control formats the cursor value with `NumberOfDecimals` when the pen's `IsFloat` is true, so `CursorDeltaString` uses the converter for those pens and plain number text for the others. A positive difference gets a leading plus, since the direction matters as much as the size. In a culture with a decimal point, and if the converter writes plain decimals at this magnitude, going from 12.34 to 12.35 reads "+0.01" and going back down reads "-0.01".

The reference belongs to the view, not to the configuration. `CursorValue` never calls `SetChanging`, and the reference should not either: undoing a thickness change must not bring back an old comparison. Pens also take part in JSON handling, so I mark the four new properties with `JsonIgnore` to keep them out of whatever Newtonsoft writes for a pen. If pens are saved or copied in some other way that walks public properties, that still has to be checked.

One limit I accept is a change of `NumberOfDecimals` while a reference is kept. The stored reference keeps the precision it was captured with, just as `averageValue` does, and the next read of the difference rounds to the new setting. The figures may then disagree in the last digit until a new reading and a new reference are taken. Storing raw values only for this case would bring back the mismatch with the display that I want to avoid.

Tests should pin the values first: with two decimals, 12.344 captured and 12.351 read gives a difference of 0.01, and the reverse gives minus 0.01. They should check that NaN or a hidden pen yields null and empty text, that showing the pen brings the difference back, and that switching on without a reading leaves the boolean false but raises its name. Finally, a pen without a reference should raise only `CursorValue` when its reading changes, and its JSON should contain none of the four names.

@@ -4,6 +4,8 @@
  * field changes, unless InUndoRedo is set, and call SetChanged afterwards. Color lives in penBrush
  * and is tracked by penColorIndex, which the PenColor, PenColorValue and GPenColor paths keep in
  * step. PenColorValue also pushes the chosen color to ScottPlotSource when one exists.
+ * A cursor reading can be kept as a reference, and CursorDelta then gives the signed difference
+ * between the present reading and that reference. The reference is neither undoable nor saved.
  */
 using Graphics.Objects.Collections;
 using Graphics.Objects.Properties;
@@ -33,6 +35,9 @@
 {
     public partial class Pena : IPena, INotifyPropertyChanged, INotifyPropertyChanging, ICloneable, IComparable, IDisposable, IEventHandler
     {
+        // Rounded cursor reading that CursorDelta is measured from, null when none is kept.
+        private double? cursorReference;
+
         /// <summary>
         /// Backed by isPreviewActive, and it notifies on every set, even when the value is
         /// unchanged.
@@ -61,32 +66,29 @@
                     SetChanged("PenColor");
                     SetChanged("CursorValue");
                     SetChanged("MarkerType");
+                    // The difference is read through CursorValue, so it goes and returns with it.
+                    if (cursorReference != null) {
+                        SetChanged("CursorDelta");
+                        SetChanged("CursorDeltaString");
+                    }
                 }
             }
         }
         public double? CursorValue {
             get { return (IsHide) ? null : averageValue; }
             set {
-                // NaN is stored as null, so bindings see the same "no value" state as a hidden
-                // pen.
-                if (value != null) {
-                    if (double.IsNaN((double)value)) {
-                        value = null;
-                    } else {
-                        // The converter is created on first use and reused. The value is formatted
-                        // to NumberOfDecimals and parsed back, both in the current culture, so the
-                        // stored value is already rounded.
-                        converter ??= new ExponentialToDoubleConverter();
-                        var obj = converter.Convert(value, typeof(double), NumberOfDecimals, Thread.CurrentThread.CurrentCulture);
-                        value = double.Parse(obj.ToString());
-                    }
-                }
+                value = RoundCursorValue(value);
 
                 // Compared after rounding, so a new reading that rounds to the same value raises
                 // no notification.
                 if (averageValue != value) {
                     averageValue = value;
                     SetChanged("CursorValue");
+                    // Without a reference the difference stays null, so there is nothing to raise.
+                    if (cursorReference != null) {
+                        SetChanged("CursorDelta");
+                        SetChanged("CursorDeltaString");
+                    }
                 }
             }
         }
@@ -99,6 +101,57 @@
                     cursorValueText = value;
                     SetChanged("CursorValueString");
                 }
+            }
+        }
+        // Rounded like CursorValue, so the difference agrees with the numbers on screen. This is
+        // view state, so SetChanging is not called and the value is kept out of JSON.
+        [JsonIgnore]
+        public double? CursorReference {
+            get { return cursorReference; }
+            set {
+                value = RoundCursorValue(value);
+                if (cursorReference != value) {
+                    cursorReference = value;
+                    SetChanged("CursorReference");
+                    SetChanged("HasCursorReference");
+                    SetChanged("CursorDelta");
+                    SetChanged("CursorDeltaString");
+                }
+            }
+        }
+        // Setting true keeps the present cursor value as the reference, setting false drops it.
+        [JsonIgnore]
+        public bool HasCursorReference {
+            get { return cursorReference != null; }
+            set {
+                if (HasCursorReference == value) {
+                    return;
+                }
+
+                CursorReference = value ? CursorValue : null;
+                // With no cursor value there is nothing to keep. The name is still raised, so a
+                // bound toggle goes back to off.
+                if (HasCursorReference != value) {
+                    SetChanged("HasCursorReference");
+                }
+            }
+        }
+        // Null when the pen is hidden, has no cursor value or has no reference. Rounded again,
+        // because subtracting two rounded doubles can leave a binary remainder.
+        [JsonIgnore]
+        public double? CursorDelta {
+            get { return RoundCursorValue(CursorValue - cursorReference); }
+        }
+        [JsonIgnore]
+        public string CursorDeltaString {
+            get {
+                double? delta = CursorDelta;
+                if (delta == null) {
+                    return "";
+                }
+
+                string text = IsFloat ? FormatCursorValue(delta.Value) : delta.Value.ToString(Thread.CurrentThread.CurrentCulture);
+                return delta > 0 ? "+" + text : text;
             }
         }
         public String TagValue { 
@@ -177,6 +230,22 @@
                 }
             }
         }
+        private string FormatCursorValue(double value) {
+            // The converter is created on first use and reused.
+            converter ??= new ExponentialToDoubleConverter();
+            var obj = converter.Convert(value, typeof(double), NumberOfDecimals, Thread.CurrentThread.CurrentCulture);
+            return obj.ToString();
+        }
+        private double? RoundCursorValue(double? value) {
+            // NaN becomes null, so bindings see the same "no value" state as a hidden pen.
+            if (value == null || double.IsNaN((double)value)) {
+                return null;
+            }
+
+            // The value is formatted to NumberOfDecimals and parsed back, both in the current
+            // culture, so the result is already rounded.
+            return double.Parse(FormatCursorValue((double)value));
+        }
         public SolidColorBrush ConvertStringToSolidColorBrush(string colorString) {
             SolidColorBrush brush;
             try
